When the host addresses a temporary device ID that is not open, or sends ControlDevice a selection code the driver does not handle, the driver gives no usable error. ControlDevice returns true in both cases and leaves data as it was, so the host takes stale values for real answers. ShowDevicePropertyDialog returns false but stores no error, so GetLastError reports nothing. ShowDeviceTestDialog sets a code but no message. All of these should fail and leave a code and a message that GetLastError can report, the same way ControlDriver already treats codes it does not support.

ControlDevice looks up the wrapper by walking m_colOpenDevices and storing the match in the device field. Only when device is not null does it enter the switch. The switch has no default branch. If no wrapper has the ID, the method skips the switch and falls through to the final comparison. The error code was reset to errOK on entry, so the call returns true and data keeps whatever the caller passed in. The same thing happens for an open device when selCode is not one of the listed cases. To the host, "no such device" and "unsupported request" look like a successful query whose answer is the caller's own input.

ControlDriver already handles this properly. Its default branch sets errNotConstructed, writes a message naming the selection code and logs a warning when a provider is set. I want ControlDevice to behave the same way for unhandled codes, so both entry points report an unsupported request alike. An unknown ID is a different condition from an unsupported code. The driver already has a code for it: ShowDeviceTestDialog uses errDeviceNotOpen for an ID it cannot resolve. I reuse that code rather than invent a new one.

ShowDevicePropertyDialog has a related gap. When GetMvDeviceByID fails, it sets isDialogCancelled to true and returns false, but the error state is still the errOK and empty message it set on entry. GetLastError returns true only when the stored code differs from errOK, so a host that asks why the dialog failed gets false and an empty string. ShowDeviceTestDialog does set errDeviceNotOpen for the same case, but leaves the message empty, so the error that GetLastError logs is just the class name, a colon and a period. I want each of these failures to leave errDeviceNotOpen together with a message naming the ID, and to log a warning with the method name when a provider is set, in the style GetDeviceInfo and OpenDevice already use.

The simplest fix in ControlDevice is an else branch after the device != null block plus a default case in the switch. Both set LastErrorCode and LastErrorMessage and log a warning when a provider is set. The existing final line `return (m_LastErrorCode == NcDeviceDriverError.errOK);` then returns false without any further change. I don't turn these into early returns. Setting the state and letting the shared tail decide matches how the rest of the method works, and it keeps the try/catch unchanged. Cases that already return directly, such as cdscOpen, cdscReset, cdscImageFrameAcquire and cdscGetImageFrame, are not affected.

An example: no device with ID 99 is open, and the host calls ControlDevice(99, cdscFrameSizeX, ref data, ref dataEx). Today the call returns true, data keeps what the host passed, and GetLastError returns false. After the fix the call returns false, data is still untouched, and GetLastError returns true with errDeviceNotOpen and "No open device with the temporary ID 99 exists.". For a valid ID with a code the switch has no case for, the call now returns false with errNotConstructed and "ControlDevice doesn't support the selection code \"…\"." where the text holds the code's name. Codes the switch does handle behave exactly as before.

CloseDevice with an unknown ID I leave as it is. Its documentation says it changes nothing and returns true. Closing something that is not open is harmless, and a host tearing down may reasonably repeat the call. ShowDeviceTestDialog already returns false for an unknown ID and keeps doing so. It only gains the message and the warning.

The doc comments on ControlDevice and ShowDevicePropertyDialog describe failure behaviour, so they need to mention the new error codes. The ShowDeviceTestDialog summary stays accurate. The host already knows that a false return means it should call GetLastError before the next driver call, so nothing else in the contract changes. The risk is a host that sends ControlDevice codes outside the switch and relied on getting true back. That reliance was on a false answer, though, and ControlDriver already fails such codes.

Tests should check that ControlDevice with an ID that was never opened returns false and that GetLastError then yields errDeviceNotOpen with a message containing the ID. They should also check that ShowDevicePropertyDialog with an unknown ID returns false, sets cancelled and leaves errDeviceNotOpen, and that ShowDeviceTestDialog still returns false for an unknown ID but now with a non-empty message. Existing calls on a valid ID, such as cdscGetImageFrame and cdscFreeRunAcquisitionAbort, must still succeed.

@@ -372,7 +372,8 @@
     /// <summary>
     /// Resolves the ID to an open wrapper and dispatches on the selection code, writing results
     /// into data; any exception from the device becomes errUnknown with its message and makes the
-    /// call return false.
+    /// call return false. An ID that is not open fails with errDeviceNotOpen and an unsupported
+    /// selection code with errNotConstructed; in both cases data is left untouched.
     /// </summary>
     public bool ControlDevice(int tempDeviceId, NcDeviceControlSelectionCodeInfo selCode, ref object data, ref object dataEx)
     {
@@ -469,7 +470,23 @@
             case NcDeviceControlSelectionCodeInfo.cdscFreeRunAcquisitionAbort:
               device.AbortAsynchronousAcquisition();
               break;
+
+            // Any other selection code is not supported by this driver; it fails like an
+            // unsupported code in ControlDriver instead of leaving data untouched and succeeding.
+            default:
+              LastErrorCode = NcDeviceDriverError.errNotConstructed;
+              LastErrorMessage = "ControlDevice doesn't support the selection code \"" + selCode.ToString() + "\".";
+              if (this.m_eventLogAccess != null)
+                this.m_eventLogAccess.AddWarning(this, this.GetType().Name + ": " + LastErrorMessage);
+              break;
           }
+        }
+        else
+        {
+          LastErrorCode = NcDeviceDriverError.errDeviceNotOpen;
+          LastErrorMessage = "No open device with the temporary ID " + tempDeviceId.ToString() + " exists.";
+          if (this.m_eventLogAccess != null)
+            this.m_eventLogAccess.AddWarning(this, this.GetType().Name + ": ControlDevice: " + LastErrorMessage);
         }
       }
       catch (Exception exc)
@@ -507,7 +524,7 @@
     /// <summary>
     /// Shows the property grid modally for the device's ellevo.acquire object, then makes the
     /// wrapper request its information again; the dialog is always reported as not cancelled, and
-    /// an unknown ID returns false with cancelled set.
+    /// an unknown ID returns false with cancelled set and errDeviceNotOpen stored.
     /// </summary>
     public bool ShowDevicePropertyDialog(int tempDeviceId, int subDeviceIndex, out bool isDialogCancelled)
     {
@@ -529,6 +546,10 @@
       }
       else
       {
+        LastErrorCode = NcDeviceDriverError.errDeviceNotOpen;
+        LastErrorMessage = "No open device with the temporary ID " + tempDeviceId.ToString() + " exists.";
+        if (this.m_eventLogAccess != null)
+          this.m_eventLogAccess.AddWarning(this, this.GetType().Name + ": ShowDevicePropertyDialog: " + LastErrorMessage);
         isDialogCancelled = true;
         return false;
       }
@@ -555,6 +576,9 @@
       else
       {
         LastErrorCode = NcDeviceDriverError.errDeviceNotOpen;
+        LastErrorMessage = "No open device with the temporary ID " + tempDeviceId.ToString() + " exists.";
+        if (this.m_eventLogAccess != null)
+          this.m_eventLogAccess.AddWarning(this, this.GetType().Name + ": ShowDeviceTestDialog: " + LastErrorMessage);
       }
 
       return m_LastErrorCode == NcDeviceDriverError.errOK;
